Once a control tree is on screen, nothing remembers what the settings looked like beforehand. Changed values and reordered entries go straight into the settings, so a dialog cannot tell whether anything was modified, nor offer a working Cancel.

For any control and everything below it, callers should be able to ask whether something changed, accept the current state as the new starting point, or go back to the last one. Values and child order of setting-bound controls count. Unbound controls, and entries added or removed meanwhile, are out of scope. Existing calls must behave as before.

The controls here edit live settings. CreateControl sets the control up, runs the first Sync and raises ControlCreated, and none of these steps notes what the setting holds at that moment. Move goes further: after shifting a control among its siblings it clears the parent setting's children and refills them in the new order. Once that has happened, the earlier order exists nowhere in this class.

That leaves a dialog with two questions it cannot answer: is there anything to save, and how do I get back? A caller could snapshot the settings itself, but it would have to repeat the walk over the tree and know about the reordering that Move does. The control already holds its setting, its children and the moment it is first shown, so the knowledge belongs here.

The first decision is when to take the starting point. Capturing it lazily, just before the first write, looks cheaper but goes wrong when two controls share a setting. Suppose the first control takes it from 1 to 2 and the second from 2 to 3. The first remembers 1 and the second remembers 2, so reverting them in tree order ends at 2. If both record when they are created, and they are created together, both remember 1 and the order of reverting stops mattering.

So I record in CreateControl, after Sync and before ControlCreated is set. After Sync, because a first synchronisation might normalise a value, and that should not count as a user's change. Before the flag, because the existing comment promises that the flag is set last, and reading the bound setting does not depend on it.

CreateControl may run more than once for the same control, for example if a page is rebuilt. Recording unconditionally would then quietly adopt the user's modifications as the new starting point. I therefore record only when there is no baseline for the current setting. The tree also calls CreateControl for a control added under a parent that is already created, so late additions get a baseline of their own at that point.

A control can be bound to another setting during its life. A plain "has baseline" flag would then compare the new setting with the old setting's value, and a revert would write that foreign value into it. Keeping a reference to the setting the baseline was taken from solves this without another flag: HasBaseline is true only if that reference is non-null and is still the current Setting. It is also false for unbound controls, which keeps labels, buttons and the like out of the feature.

Not every setting has a value of its own. A list or a composite setting is represented by its children, and writing a remembered object back over one could replace entries that the child controls are bound to. HoldsOwnValue therefore excludes list settings and any setting that has children; their contents are covered by the walk into the child controls. For everything else I compare with object.Equals and write back through Setting.SetValue, so whatever reacts to a setting change should probably see a revert like any other write.

Take a control whose setting holds 80 when it is created and which the user changes to 8080. Today CreateControl leaves no trace of 80, so nobody can ask for it later. With the baseline, HasPendingChanges compares 80 with 8080 and returns true; RevertPendingChanges writes 80 and calls Sync so that the control shows it again, and a second query returns false. If the dialog had accepted at 8080 instead, 8080 would become the value to return to.

Order is the second half. Take a list control with children A, B and C, and call Move(-1) on C. The index goes from 2 to 1, the controls become A, C, B, and since the counts match the setting's children are rebuilt to match. The recorded list still says A, B, C. It has the same count and the same members in a different sequence, so IsOrderChanged returns true, and a revert puts both the controls and the setting's children back to A, B, C.

Reverting needs exactly the step that ends Move, so I take that step out into ApplyChildOrderToSetting and call it from both places. Move still calls it every time, even when the target index is outside the list, and the count condition is unchanged, so its results stay as they are. Duplicating the loop would invite the two copies to drift apart.

Entries added or removed since the baseline are a different problem. Bringing a removed entry back would mean recreating controls and settings, which is far more than restoring a sequence. IsOrderChanged demands an equal count and identical members, so in that situation it reports nothing and the revert leaves the order alone, while the values of the remaining children are still compared and restored. Accepting records the new set of children and makes its order trackable again.

Sync is called on every created control that has a baseline, not just on those whose value is written. With two controls on one setting, the first writes the old value and the second then finds nothing to change, yet its display is still stale. ControlCreated guards that call, because accepting can give a baseline to a control whose UI does not exist yet. Redrawing moved rows stays with the caller, as it presumably already does after Move.

Some limits remain. The baseline stores the object the setting returns, so a mutable value altered in place compares equal to itself and goes unnoticed. A number stored back as a different type, such as 5 against 5.0, counts as changed, which errs on the safe side. A control created after its shared setting was already modified starts from the modified value. Creation now also reads each plain setting once; I expect that to be harmless, but the setting class should be checked for getters that throw.

The new private fields carry the same ignore attributes as their neighbours, and the three public operations are methods, so saved trees keep their format. CopyFrom does not take the baseline along, which is right for a fresh control, and its comment should say so. Tests should pin the 80 to 8080 round trip, accepting and then reverting, the A, C, B case on both controls and setting children, a second CreateControl keeping the first baseline, two controls on one setting, a rebound control reporting no change, and an added entry leaving the order untouched.

@@ -4,8 +4,10 @@
  * and supports recursive search, validation and layout offsets. Init resolves the Setting,
  * registers any dependency in the tree's DependencyMap, expands list settings into one child per
  * element by copying the first child, then recurses into the children. CreateControl builds the
- * UI, syncs it and sets ControlCreated, after which GetValue may fall back to the control's own
- * value. Move keeps a parent setting's children in the same order as its controls.
+ * UI, syncs it, records a baseline of the bound setting and sets ControlCreated, after which
+ * GetValue may fall back to the control's own value. Move keeps a parent setting's children in the
+ * same order as its controls. Changes made since the baseline can be queried, accepted or reverted
+ * for a whole subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
     [Newtonsoft.Json.JsonIgnore]
     private bool _visible = true;
 
+    /// <summary>
+    /// Setting the baseline was recorded from; the baseline only counts while the control is still
+    /// bound to this same object.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    private MetaSetting _baselineSetting;
+
+    [XmlIgnore]
+    [JsonIgnore]
+    private object _baselineValue;
+
+    [XmlIgnore]
+    [JsonIgnore]
+    private List<MetaControl> _baselineChildren;
+
     public MetaControl() {
     }
 
@@ -64,11 +82,15 @@
 
     /// <summary>
     /// The flag is set last, so GetValue stays off the UI control until setup and the first Sync
-    /// are done.
+    /// are done. A baseline that already exists for the bound setting is kept, so creating the
+    /// control again does not hide earlier changes.
     /// </summary>
     public void CreateControl() {
       SetupControl();
       Sync();
+      if (!HasBaseline()) {
+        RecordBaseline();
+      }
       ControlCreated = true;
     }
 
@@ -129,6 +151,111 @@
     /// Sets value for user interface control
     /// </summary>
     public virtual void SetControlValue(object newValue) {
+    }
+
+    #endregion
+
+    #region Pending Changes
+
+    /// <summary>
+    /// True when this control or any control below it has a setting value or a child order that
+    /// differs from its baseline. Unbound controls have no baseline and never count as changed.
+    /// </summary>
+    public bool HasPendingChanges() {
+      if (HasBaseline() && (IsValueChanged() || IsOrderChanged())) {
+        return true;
+      }
+
+      if (Children != null) {
+        foreach (var child in Children) {
+          if (child.HasPendingChanges()) {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Makes the current state of this control and everything below it the new baseline, e.g. after
+    /// the settings have been saved.
+    /// </summary>
+    public void AcceptPendingChanges() {
+      RecordBaseline();
+
+      if (Children != null) {
+        foreach (var child in Children) {
+          child.AcceptPendingChanges();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Restores the baseline order and values of this control and everything below it. Children
+    /// added or removed since the baseline stay as they are, and so does the order of such a list.
+    /// </summary>
+    public void RevertPendingChanges() {
+      if (HasBaseline()) {
+        if (IsOrderChanged()) {
+          Children.Clear();
+          Children.AddRange(_baselineChildren);
+          ApplyChildOrderToSetting();
+        }
+        if (IsValueChanged()) {
+          Setting.SetValue(_baselineValue);
+        }
+        // Another control on the same setting may have restored the value already, so the display
+        // is refreshed even when nothing was written here.
+        if (ControlCreated) {
+          Sync();
+        }
+      }
+
+      if (Children != null) {
+        foreach (var child in Children) {
+          child.RevertPendingChanges();
+        }
+      }
+    }
+
+    private bool HasBaseline() {
+      return _baselineSetting != null && _baselineSetting == Setting;
+    }
+
+    private void RecordBaseline() {
+      _baselineSetting = Setting;
+      _baselineValue = null;
+      _baselineChildren = null;
+
+      if (HoldsOwnValue()) {
+        _baselineValue = Setting.GetValue();
+      }
+      if (Setting != null && Children != null) {
+        _baselineChildren = new List<MetaControl>(Children);
+      }
+    }
+
+    /// <summary>
+    /// Lists and settings with children are covered by their child controls, so only plain settings
+    /// are compared and restored by value.
+    /// </summary>
+    private bool HoldsOwnValue() {
+      return Setting != null && Setting.ValueType != MetaSettingType.List
+        && (Setting.Children == null || Setting.Children.Count == 0);
+    }
+
+    private bool IsValueChanged() {
+      return HoldsOwnValue() && !object.Equals(_baselineValue, Setting.GetValue());
+    }
+
+    /// <summary>
+    /// Only a different sequence of the very same child controls counts as a changed order.
+    /// </summary>
+    private bool IsOrderChanged() {
+      return _baselineChildren != null && Children != null
+        && Children.Count == _baselineChildren.Count
+        && Children.All(c => _baselineChildren.Contains(c))
+        && !Children.SequenceEqual(_baselineChildren);
     }
 
     #endregion
@@ -469,12 +596,18 @@
         parent.Children.Insert(i, this);
       }
 
-      var setting = parent.Setting;
-      // When the parent's setting has exactly one child per control, its children are rebuilt in
-      // the controls' new order; with differing counts they are left as they were.
-      if (setting != null && setting.Children.Count == parent.Children.Count) {
+      parent.ApplyChildOrderToSetting();
+    }
+
+    /// <summary>
+    /// When this control's setting has exactly one child per control, its children are rebuilt in
+    /// the controls' current order; with differing counts they are left as they were.
+    /// </summary>
+    private void ApplyChildOrderToSetting() {
+      var setting = Setting;
+      if (setting != null && setting.Children.Count == Children.Count) {
         setting.Children.Clear();
-        foreach (var child in parent.Children) {
+        foreach (var child in Children) {
           setting.Children.Add(child.Setting);
         }
       }
@@ -571,9 +704,9 @@
     }
 
     /// <summary>
-    /// Copies the definition only, not runtime state such as Setting or ControlCreated. Attributes,
-    /// Extras and Content are assigned directly, Scripts gets a new list holding the same items,
-    /// and children are copied one by one through Copy and appended.
+    /// Copies the definition only, not runtime state such as Setting, ControlCreated or the recorded
+    /// baseline. Attributes, Extras and Content are assigned directly, Scripts gets a new list
+    /// holding the same items, and children are copied one by one through Copy and appended.
     /// </summary>
     public void CopyFrom(MetaControl source) {
       Name = source.Name;
